The strategy window repeats the same steps in several handlers. Refreshing the strategy list, with its compiler-warning suppression, is written out after adding, deleting and modifying. The "exactly one strategy selected" check appears in both the modify and row-click handlers. The two move buttons each carry their own copy of the checked-row lookup and of the priority exchange. A fix to one copy can easily miss the others, and a mismatch in the exchange would save a wrong zone order. Each of these rules should exist once, with every button, message and database call behaving exactly as today.

The handlers in this window fall into two groups: those that work on the strategy list and those that reorder the outbound zones of one strategy. Both groups repeat themselves. None of the copies disagree today, so I am not chasing a wrong result. The need is that several rules are each stated two or three times, and nothing but care keeps the statements equal.

The refresh is the plainest case. After a new strategy, after a delete and after a modify, the code disables warning 618, calls Xcall("refresh") on identicalGoodsList and restores the warning. Only the first of the three explains why the pragma is there. If the obsolete call is ever replaced, three places have to change, and a forgotten one stays silent because its warning is suppressed.

I want one private method, RefreshStrategyList, that holds the call together with its pragma pair. The suppression then covers a single statement in a single spot, and the explanation sits next to it. Wrapping the whole class in one pragma would also get rid of the repetition, but it would hide any other obsolete call in the window, so I reject that.

The second repetition is the selection rule. OnClickModify and OnClickList both fetch SelectedRowsId, reject null or a count other than 1 with the alert 请单选要修改的策略, then take SelectedRow and its RecId. The local names differ, recId_list against id_list, but the logic and the message are identical. The delete handler passes a whole list of ids to the database, so it follows a different rule and should stay out of this.

For the shared rule I choose a method returning bool with an out int, TryGetSingleStrategyId. Returning just the id, with 0 for a failed selection, would be shorter, but the meaning of 0 would have to be remembered at each call. With the bool, the caller's early return reads the same as before. I declare the variable ahead of the call instead of inline, which suits the plain style here and does not depend on a newer language version.

The out parameter needs a value on the failing path too, so the method assigns 0 first. That value never reaches the dialog or the zone binding, because both handlers return when the method answers false. RecId is already used where an int is needed, as the argument to DoModal, so assigning it to an int asks nothing new of it.

Take a selection of two strategies. Under the present lines a click on modify finds a count of 2, shows the alert and returns before any dialog opens; a click on a row does the same and leaves the zone list alone. Under the new lines the shared method sees the same count of 2, shows the same alert once and returns false, and both handlers stop. With one selected row whose id is 7, modify still passes 7 to DoModal and the row click still binds getOutZoneSequence with 7.

The third repetition matters most, because it decides what is saved. Moving up and moving down each read the neighbour's priority into t, give the neighbour the checked row's priority, give the checked row t, mark both rows changed, swap them and update the list. The statements match except that one says prev and the other says next. If somebody altered the exchange in one direction only, one button would store priorities that no longer follow the rows on screen.

I put that sequence into SwapWithNeighbour, which takes the checked zone and the row beside it. The order of statements has to stay as it is: the neighbour's priority must be read before it is overwritten. Suppose the checked row has priority 5 and the row above it has 2. Today, moving up leaves 5 on the upper neighbour and 2 on the checked row, then swaps them. The new method reads 2 into t, writes 5 to the neighbour and 2 to the zone, then swaps, so the outcome is the same.

The conditions for moving stay in the handlers, because they are not the same. Moving up does nothing when there is no previous row or when that row's Index is below 1, while moving down stops only when there is no next row. A single move method with a direction flag would have to branch on exactly this difference, and would make the asymmetry look accidental. It may well be deliberate, perhaps for a heading row, and settling that is a separate question from removing copies.

So a checked row whose previous sibling has Index 0 still does not move up, and a previous sibling with Index 1 still lets it move. In neither handler is any changed mark set before the condition has passed, since the marking happens only inside the shared exchange. That matters, because marking a row that has not moved would send it to the database for no reason.

Both move handlers also start by looking up the checked row with the same selector and the same 请选择行！ alert. I fold this into GetCheckedZone, which alerts and hands back null when nothing is checked. The handlers keep their own null test and return, so a click with no checked row still gives one alert and touches nothing. Here a null return is enough, as the present code already treats null as "no row" for these elements.

All the new methods are private and carry no click attribute, so they should not be picked up as handlers, and the handler names and their attributes stay as they are. The existing tests open the window by name and click #btn_search and #identical_goods_list. The row click is the path among these that passes through new code, and its alert, its binding name and its argument are unchanged.

A test should pin down the row click with one strategy selected and with several, expecting a getOutZoneSequence binding in the first case and only the alert in the second. For the zones, I would move a row up and another down and check that both rows of each pair carry the changed mark and exchanged priorities, plus the case where the previous sibling has Index 0 and nothing changes. A refresh of the strategy list after a delete is worth one check as well, since that step now goes through shared code.

@@ -52,9 +52,17 @@
             }
 
             Alert("新建成功", false, DESKTOP);
+            RefreshStrategyList();
+        }
+
+        /// <summary>
+        /// Re-queries the strategy list with its existing binding, after a strategy was added,
+        /// modified or deleted.
+        /// </summary>
+        private void RefreshStrategyList()
+        {
 #pragma warning disable 618
-            // Re-queries the list with its existing binding; warning 618 is suppressed only around
-            // this call.
+            // Warning 618 is suppressed only around this call.
             identicalGoodsList.Xcall("refresh"); 
 #pragma warning restore 618
         }
@@ -72,23 +80,18 @@
             }
             if (!Confirm("确定删除选中策略？", DESKTOP)) return;
             DB.Call("wms.WarehousePickAllocStrategy.delete", id_list);
-#pragma warning disable 618
-            identicalGoodsList.Xcall("refresh");
-#pragma warning restore 618
+            RefreshStrategyList();
         }
 
         [ClickAttribute("#btn_modify")]
         private void OnClickModify()
         {
-            var recId_list = identicalGoodsList.SelectedRowsId();
             // Exactly one row must be selected because the edit dialog takes a single record id.
-            if (recId_list == null || recId_list.Count != 1)
-            {
-                Alert("请单选要修改的策略", false, DESKTOP);
-                return;
-            }
-            var element = identicalGoodsList.SelectedRow();
-            var recId = element.RecId();
+            int recId;
+            if (!TryGetSingleStrategyId(out recId))
+            {
+                return;
+            }
             // Passing a non-zero record id opens the dialog in edit mode; any result other than
             // IDOK is treated as a cancel.
             if (DoModal<WarehouseAddStrategyWindow, int>(null, recId) != IDOK)  //取消
@@ -96,38 +99,60 @@
                 return;
             }
             Alert("保存成功", false, DESKTOP);
-#pragma warning disable 618
-            identicalGoodsList.Xcall("refresh");
-#pragma warning restore 618
-        }
-
+            RefreshStrategyList();
+        }
+
+        /// <summary>
+        /// Gets the record id of the only selected strategy. Alerts and returns false when no row
+        /// or more than one row is selected.
+        /// </summary>
+        private bool TryGetSingleStrategyId(out int recId)
+        {
+            recId = 0;
+            var id_list = identicalGoodsList.SelectedRowsId();
+            if (id_list == null || id_list.Count != 1)
+            {
+                Alert("请单选要修改的策略", false, DESKTOP);
+                return false;
+            }
+            recId = identicalGoodsList.SelectedRow().RecId();
+            return true;
+        }
 
         [ClickTR("#identical_goods_list")]
         private void OnClickList()
         {
             // With more than one row selected, a row click alerts instead of loading a zone
             // sequence.
-            var id_list = identicalGoodsList.SelectedRowsId();
-            if (id_list == null || id_list.Count != 1)
-            {
-                Alert("请单选要修改的策略", false, DESKTOP);
-                return;
-            }
-            var element = identicalGoodsList.SelectedRow();
-            var rec_id = element.RecId();
+            int rec_id;
+            if (!TryGetSingleStrategyId(out rec_id))
+            {
+                return;
+            }
             // Rebinding loads the sequence from the database, so unsaved reordering of the
             // previous strategy's zones is discarded.
             Q("#zone_out_sequence_list").DbBind("wms.WarehousePickAllocStrategy.getOutZoneSequence", rec_id);
         }
 
+        /// <summary>
+        /// Returns the checked row of the zone list, or alerts and returns null when there is none.
+        /// </summary>
+        private Element GetCheckedZone()
+        {
+            var zone = Q("#zone_out_sequence_list> tr:checked");
+            if (zone == null)
+            {
+                Alert("请选择行！", false, DESKTOP);
+            }
+            return zone;
+        }
+
         [ClickAttribute("#btn_zone_moveup")]
         private void OnClickZoneMoveUp()
         {
-            // Acts on the checked row of the zone list.
-            var firstZone = Q("#zone_out_sequence_list> tr:checked");
+            var firstZone = GetCheckedZone();
             if (firstZone == null)
             {
-                Alert("请选择行！", false, DESKTOP);
                 return;
             }
             var prev = firstZone.Prev();
@@ -137,23 +162,15 @@
             {
                 return;
             }
-            // Priorities are exchanged together with the rows, e.g. 2 and 5 become 5 and 2, so the
-            // saved priorities follow the visible order.
-            var t = prev.GetData("priority", 0);
-            // Both rows get the changed attribute so the save handler includes them.
-            prev.SetAttr("changed", true, true).SetData("priority", firstZone.GetData("priority", 0), true);
-            firstZone.SetAttr("changed", true, true).SetData("priority", t, true);
-            firstZone.Swap(prev);
-            Q("#zone_out_sequence_list").Update();
+            SwapWithNeighbour(firstZone, prev);
         }
 
         [ClickAttribute("#btn_zone_movedown")]
         private void OnClickZoneMoveDown()
         {
-            var firstZone = Q("#zone_out_sequence_list> tr:checked");
+            var firstZone = GetCheckedZone();
             if (firstZone == null)
             {
-                Alert("请选择行！", false, DESKTOP);
                 return;
             }
             var next = firstZone.Next();
@@ -163,10 +180,20 @@
             {
                 return;
             }
-            var t = next.GetData("priority", 0);
-            next.SetAttr("changed", true, true).SetData("priority", firstZone.GetData("priority", 0), true);
-            firstZone.SetAttr("changed", true, true).SetData("priority", t, true);
-            firstZone.Swap(next);
+            SwapWithNeighbour(firstZone, next);
+        }
+
+        /// <summary>
+        /// Swaps a zone row with the row next to it and exchanges their priorities, e.g. 2 and 5
+        /// become 5 and 2, so the saved priorities follow the visible order.
+        /// </summary>
+        private void SwapWithNeighbour(Element zone, Element neighbour)
+        {
+            var t = neighbour.GetData("priority", 0);
+            // Both rows get the changed attribute so the save handler includes them.
+            neighbour.SetAttr("changed", true, true).SetData("priority", zone.GetData("priority", 0), true);
+            zone.SetAttr("changed", true, true).SetData("priority", t, true);
+            zone.Swap(neighbour);
             Q("#zone_out_sequence_list").Update();
         }
 
